When the news file carries several items for the same occasion, only the first is ever considered. Once it is marked as already shown, or if its mode is missing or unknown to this program, that occasion stays silent even though later items are waiting, so users never see them. The prompt for an occasion should move on to the next item, in list order, that is unseen and can be opened. Still open at most one prompt per call, and none while prompts are paused. Existing calls and the plain lookup by occasion must keep working as they do now.

ControlWindowLoadMode begins by asking QueryTriggerItem for the item that belongs to an occasion, and everything after that is a chain of nested conditions on that single item. QueryTriggerItem uses TriggerList.Find with a comparison on TriggerName, so it always hands back the earliest match. If any condition in the chain fails, the method simply ends. Nothing goes back to the list to see whether another item carries the same occasion name.

That makes the first item for an occasion a permanent gatekeeper. While it is unseen, it is shown, which is right. Once CheckNewsIdIsSkip reports it as shown, hasShow is true and the occasion produces nothing from then on, whatever follows it in the list. The list type allows several items per occasion and nothing in the lookup objects to them, so the data can hold news that this code has no way to display.

The mode check has the same shape. A ModeName of "text" or "page" leads to a window, any other name becomes WindowLoadMode.Other and is dropped quietly, and an empty name writes a log message and stops. A news file that introduces a new kind of item for newer program versions would therefore silence an older program for that occasion, even if a plain text item sits right behind it.

Take a list with two items for OnStartup: NewsId "101" in mode "page", already marked as shown, and NewsId "102" in mode "text", not marked. Today the lookup returns "101", hasShow is true, and the call ends without a window. With the selection I have in mind, "101" is passed over, "102" is not skipped, its mode maps to TextContent, and InformationWindow opens with "102".

For a second case, let the first OnExit item be unseen with mode "video" and the second be unseen with mode "Page". Today "video" falls into the default branch, the mode is Other, and nothing opens. Afterwards "video" still maps to Other but only rules out that one item. "Page" is lowercased to "page", maps to WebPage, and that window opens.

The tempting small fix is to alter QueryTriggerItem so that it ignores items already shown. I decide against it because it is public and its contract is a plain lookup by occasion. Someone who calls it to learn what the news file says for an occasion would start getting answers that depend on the user's configuration file. I leave its result alone and put a comment by the Find call saying that the first match comes back whether or not it was shown.

Another route is to wrap the present nested body in a loop over the matching items and leave it once a window has been shown. It would work, but it keeps a modal window open inside a loop over the list, and it adds one more level to a method that is already hard to follow. I prefer to finish choosing before anything opens. A private method picks the item and reports its load mode through an out parameter, and ControlWindowLoadMode only deals with the owner, Topmost and the choice between Show and ShowDialog.

The mode names get their own small method because the selection needs the answer per item. It keeps the same mapping and the same log text for an empty name. One difference follows from the wider search: if several unseen items for an occasion have an empty ModeName, the message can be written once for each of them during one call, where today it can appear only once. That seems right, since each is a separate defect in the news data.

The pause keeps its priority. Today IsDialogInformer is tested before the skip check runs, and I test it first in ControlWindowLoadMode, before any item is examined. The prompt window sets that flag to false and starts the timer that turns it back on, so a second occasion arriving during the pause still gets nothing. This change does not queue such an occasion for later; that would be a different feature with its own questions about stale prompts.

At most one window opens per call, because the selection returns at the first suitable item. I do not want a user who has missed three items to face three modal windows in a row at startup. The remaining items wait for the next time the occasion comes round, and by then the earlier one has probably been marked. An item that is never marked as shown keeps its place at the front, exactly as it does now, and I do not try to rotate past it.

Order in TriggerList now carries meaning beyond the first match, so the property's comment should say so. The summary at the top of the file describes when a trigger is shown, and it becomes incomplete unless it mentions the move to the next item and the two usable modes. The comment on CheckNewsIdIsSkip also deserves a sentence on what true means for the selection, since it no longer ends the whole occasion.

Callers need no change. The main window asks for OnStartup and OnExit with true as the second argument, and both calls keep their signature and their blocking behaviour. What they may notice is that a dialog appears where there used to be silence, including on exit, where ShowDialog holds the caller until the user closes it. That is the purpose of the change, and with a single item per occasion the outcome is the same as today.

One risk I accept is that more items are now examined. ModeItem is read without a null check today for the first item, and the selection reads it in the same way for later ones, so a malformed later item could now raise an exception that was previously out of reach. The parser probably always fills ModeItem, but that should be confirmed. Each passed-over item also costs one more skip check, which is negligible for a short news list and stops as soon as a usable item is found.

Tests should pin the selection rather than the windows. The useful cases are first item shown and second unseen, first item of unknown mode and second "page", an empty ModeName followed by "text", every item shown, and no item for the occasion. A further case should check that the earlier of two unseen usable items wins, and another that nothing opens while IsDialogInformer is false. QueryTriggerItem should also be checked to return the first match even when that item is marked as shown, since that is the behaviour I am promising to leave alone.

@@ -3,8 +3,9 @@
  * show a prompt window for a given occasion. CreateTriggerList must run first: it downloads the
  * news file, parses it for this application's name and version, and stores the result as
  * SoftwareInfomer and TriggerList. Until it succeeds, QueryTriggerItem finds nothing and
- * ControlWindowLoadMode does nothing. ControlWindowLoadMode shows a trigger only while
- * IsDialogInformer is true and ConfigReg.ini does not mark that news item as already shown.
+ * ControlWindowLoadMode does nothing. ControlWindowLoadMode shows at most one trigger per call, and
+ * only while IsDialogInformer is true: the first item for the occasion, in list order, that
+ * ConfigReg.ini does not mark as already shown and whose mode is text or page.
  * StartTimeDialog sets IsDialogInformer back to true after a delay.
  */
 using System;
@@ -76,6 +77,7 @@
         }
         /// <summary>
         /// 获取和设置触发列表
+        /// The order matters: among items for the same occasion, the earlier one is shown first.
         /// </summary>
         public List<TriggerInfo> TriggerList
         {
@@ -144,7 +146,7 @@
         /// <summary>
         /// Check PhoneClean.Trigger Id Is Skip
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the item was already shown, so the next item is tried instead</returns>
         private bool CheckNewsIdIsSkip(string NewsId,TriggerInfo triggerItem)
         {
             bool status = false;
@@ -178,68 +180,41 @@
         }
         /// <summary>
         /// MainWindow Control PhoneClean.Trigger Occasion
+        /// Opens at most one prompt: the first item of the occasion that is unseen and can be opened.
         /// </summary>
         /// <param name="triggerOccasion">TriggerOccasion Enum</param>
         /// <param name="IsShowDialog">Show Type</param>
         public void ControlWindowLoadMode(TriggerOccasion triggerOccasion, bool IsShowDialog)
         {
-            TriggerInfo triggerItem = QueryTriggerItem(triggerOccasion);
+            if (!IsDialogInformer)
+            {
+                return;
+            }
+            WindowLoadMode enumLoadMode;
+            TriggerInfo triggerItem = QueryShowTriggerItem(triggerOccasion, out enumLoadMode);
             if (triggerItem != null)
             {
-                if (IsDialogInformer)
-                {
-                    //检测这条新闻是否已经弹出而且这条新闻Display为全局
-                    bool hasShow = CheckNewsIdIsSkip(triggerItem.NewsId, triggerItem);
-                    if (!hasShow)
-                    {
-                        string loadMode = triggerItem.ModeItem.ModeName;
-                        if (!string.IsNullOrEmpty(loadMode))
-                        {
-                            WindowLoadMode enumLoadMode;
-                            switch (loadMode.ToLower())
-                            {
-                                case "text":
-                                    enumLoadMode = WindowLoadMode.TextContent;
-                                    break;
-                                case "page":
-                                    enumLoadMode = WindowLoadMode.WebPage;
-                                    break;
-                                default:
-                                    enumLoadMode = WindowLoadMode.Other;
-                                    break;
-                            }
-                            if (enumLoadMode != WindowLoadMode.Other)
-                            {
-                                InformationWindow informWindow = new InformationWindow(triggerItem, enumLoadMode);
-                                MainWindow window = MainWindowManager.CreateInstence().MainWindowObject;
-                                if (window != null)
-                                {
-                                    // With a main window, the prompt is owned by it. Without one,
-                                    // the prompt is made topmost so it is not hidden behind other
-                                    // windows.
-                                    informWindow.Owner = window;
-                                }
-                                else
-                                {
-                                    informWindow.Topmost = true;
-                                }
-                                if (!IsShowDialog)
-                                {
-                                    informWindow.Show();
-                                }
-                                else
-                                {
-                                    // ShowDialog blocks the caller until the prompt closes, while
-                                    // Show returns at once.
-                                    informWindow.ShowDialog();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            LogMessager.WriteInfo("[SingletonInfomer]Trigger ModeName Is Null!");
-                        }
-                    }
+                InformationWindow informWindow = new InformationWindow(triggerItem, enumLoadMode);
+                MainWindow window = MainWindowManager.CreateInstence().MainWindowObject;
+                if (window != null)
+                {
+                    // With a main window, the prompt is owned by it. Without one, the prompt is
+                    // made topmost so it is not hidden behind other windows.
+                    informWindow.Owner = window;
+                }
+                else
+                {
+                    informWindow.Topmost = true;
+                }
+                if (!IsShowDialog)
+                {
+                    informWindow.Show();
+                }
+                else
+                {
+                    // ShowDialog blocks the caller until the prompt closes, while Show returns at
+                    // once.
+                    informWindow.ShowDialog();
                 }
             }
         }
@@ -253,6 +228,7 @@
             TriggerInfo triggerItem = null;
             if (this.CheckTriggerListIsNull())
             {
+                // The first match in list order is returned, whether or not it was already shown.
                 triggerItem = this.TriggerList.Find(t => t.TriggerName == triggerOccasion.ToString());
             }
             return triggerItem;
@@ -267,6 +243,52 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the first item of the occasion, in list order, that was not shown yet and whose
+        /// mode can be opened, or null when there is none.
+        /// </summary>
+        private TriggerInfo QueryShowTriggerItem(TriggerOccasion triggerOccasion, out WindowLoadMode enumLoadMode)
+        {
+            enumLoadMode = WindowLoadMode.Other;
+            if (this.CheckTriggerListIsNull())
+            {
+                string occasionName = triggerOccasion.ToString();
+                foreach (TriggerInfo triggerItem in this.TriggerList)
+                {
+                    //检测这条新闻是否已经弹出而且这条新闻Display为全局
+                    if (triggerItem.TriggerName != occasionName || CheckNewsIdIsSkip(triggerItem.NewsId, triggerItem))
+                    {
+                        continue;
+                    }
+                    enumLoadMode = GetWindowLoadMode(triggerItem.ModeItem.ModeName);
+                    if (enumLoadMode != WindowLoadMode.Other)
+                    {
+                        return triggerItem;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Other means that no prompt window can be opened for this mode name.
+        /// </summary>
+        private WindowLoadMode GetWindowLoadMode(string loadMode)
+        {
+            if (string.IsNullOrEmpty(loadMode))
+            {
+                LogMessager.WriteInfo("[SingletonInfomer]Trigger ModeName Is Null!");
+                return WindowLoadMode.Other;
+            }
+            switch (loadMode.ToLower())
+            {
+                case "text":
+                    return WindowLoadMode.TextContent;
+                case "page":
+                    return WindowLoadMode.WebPage;
+                default:
+                    return WindowLoadMode.Other;
+            }
         }
         /// <summary>
         /// 开启定时器1min后触发提示窗口
